Restoring defaults in the advanced property dialog is all or nothing: it resets the edit control on every tab. Someone who has filled in one page and only wants to start another one over loses the work on both. Give users a way to restore just the page they are on, from within that page, while the other tabs keep what was entered. Pages hosting the dialog should opt in and be able to choose the wording, and without opting in the dialog must look and behave as it does today.

The dialog builds one tab per edit control class and keeps the edit controls in m_editControls in the same order. The only way to restore defaults is ResetControl, which ensures the children exist and then loops over the whole list, calling edit.ResetControl(m_task) on each. Nothing in that loop knows about a single page, so a restore is always a restore of everything.

That hurts because the pages are independent of each other. Each is its own ITaskEditControl with its own ControlDescription, and a user thinks of them as separate sheets. Take a task with three edit classes, where the user has typed values into the tabs t0 and t2 and made a mess of t1. Today ResetControl resets positions 0, 1 and 2, so the good input on t0 and t2 goes along with the bad input on t1.

What I want is a restore command that belongs to a tab. With the new behaviour on, the same user presses the button at the top of t1, its command argument is "1", and only m_editControls[1].ResetControl(m_task) runs. The controls at positions 0 and 2 are not called at all, so whatever they hold after the postback stays.

One alternative is to offer only a public method taking a position and let the host page draw the button. The host would then need to know which tab is selected, and I don't know that TabHostControl exposes that on the server. A button placed inside the tab answers the question by itself: it can only be pressed on the page it belongs to. I still make the single-page restore a public ResetPage, since the button needs that operation anyway and a host may have its own reason to call it.

Another option is to add a restore duty to ITaskEditControl. That would touch every edit control for something the dialog can do with the interface as it stands, because ResetControl(m_task) is already a per-control call. Keeping the feature in the dialog also means every page gets the same button in the same place.

It has to be opt-in. The advanced options page constructs the dialog, assigns Task, adds its confirmation control to the hierarchy exclusions and later calls SaveTaskValues or ResetControl. It sets nothing else, so the flag must default to false, and with false no extra control may enter the tab. That keeps the control tree, and therefore any view state matched by position, the same as now for that page.

The wording needs to be settable too, because the button text is the first text this feature puts in front of users, whereas tab titles come from each edit control's ControlDescription. A default of "Restore defaults" is good enough for a host that doesn't care, and a second property lets another host supply its own or a translated text.

Both settings are only read while the tabs are being made. A value assigned later would be silently ignored, which is an unpleasant thing to debug. LoadTaskTabs already complains with a plain Exception when the task is not set in time, so I follow that habit: assigning either property once ChildControlsCreated is true throws and names the property. Rebuilding the children instead would risk dropping posted input, which is the very thing this feature is meant to protect.

The button itself has two traps. If it takes part in validation, a bad value on a page can block the user from restoring that page, so CausesValidation is false. And if it renders as a submit button, it may become the one the browser picks when somebody presses Enter in a text box, which would wipe a page by accident. Setting UseSubmitBehavior to false renders it as an ordinary button that posts back through script, so Enter never triggers it.

Identity matters for the postback to find the button. The counter already yields t0, Edit0, t1, Edit1 and so on, so Reset0 and ResetBar0 follow the same pattern and stay unique in the naming container. The position goes into CommandArgument, and because m_editControls is appended to once per turn of the same loop, that position is also the index in the list. The handler parses it back and calls ResetPage.

For placement I put a right-aligned bar above the edit control. An edit control may well claim the full height of its tab, and a button below it could then end up out of view. In the loop this means adding the bar before tctrl.Controls.Add (ctrl) runs. Whether a page that uses full height now overflows by the height of the bar still has to be checked in a browser.

The command event runs after posted data has been loaded, so the edit control resets on top of what the user typed, and the other pages have already taken in their own input by then. I do not save anything from the handler. The button makes the same call the dialog-wide restore makes, so each edit control decides what a reset means just as it does now, and SaveTaskValues remains the separate step the host triggers.

The hierarchy control probably disables inputs when settings are inherited, with the host excluding its confirmation control from that. I leave the new buttons out of any exclusion on purpose: if a page is locked, restoring it should be locked as well. On the naming side, the file imports several control namespaces, and Button or Panel could plausibly exist in more than one of them, so I refer to the framework types through aliases and avoid an ambiguous name.

Tests should pin down a few things with fake edit controls that count their calls. With the option off, a tab holds only its edit control. With it on and three pages, raising the command on Reset1 calls ResetControl once on the second fake and never on the others, and ResetControl on the dialog still reaches all three. ResetPage with 3 or -1 should fail with the ArgumentOutOfRangeException the list indexer gives. Finally, setting either property after the children are built should throw, and a custom text should show up on every button.

@@ -4,7 +4,9 @@
  * before child controls are built. CreateChildControls puts a full-size panel holding a tab host
  * and the hierarchy control on the page, then LoadTaskTabs creates each edit control by class id,
  * hands it the task and places it in its own tab. ResetControl and SaveTaskValues build the
- * children if needed, then pass the task to each edit control in tab order.
+ * children if needed, then pass the task to each edit control in tab order. When ShowPageReset is
+ * on, each tab also starts with a button that restores the defaults of that page alone, through
+ * ResetPage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 using Brareza.DotNetLib.UI.WebControls;
 using Brareza.NS;
 using Brareza.NS.ItemManagement;
+// Aliases, so the framework controls are meant whatever the other control namespaces define.
+using AspButton = System.Web.UI.WebControls.Button;
+using AspPanel = System.Web.UI.WebControls.Panel;
 
 namespace Brareza.TaskManagement.UI.VirtualWindows
 {
@@ -32,6 +37,14 @@
         protected TabHostControl m_tabs = new TabHostControl();
         protected FullPanel m_fp = new FullPanel();
         protected List<ITaskEditControl> m_editControls = new List<ITaskEditControl>();
+        /// <summary>
+        /// Whether LoadTaskTabs gives each tab its own restore button.
+        /// </summary>
+        private bool m_showPageReset = false;
+        /// <summary>
+        /// Text of the restore button on each tab.
+        /// </summary>
+        private string m_pageResetText = "Restore defaults";
 
         public IBaseTask Task 
         {
@@ -58,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether each tab has a button that restores the defaults of that page only.
+        /// Off by default. Must be set before the child controls are built.
+        /// </summary>
+        public bool ShowPageReset
+        {
+            get
+            {
+                return m_showPageReset;
+            }
+            set
+            {
+                CheckTabsNotCreated("ShowPageReset");
+                m_showPageReset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the button shown when ShowPageReset is on. Must be set before
+        /// the child controls are built.
+        /// </summary>
+        public string PageResetText
+        {
+            get
+            {
+                return m_pageResetText;
+            }
+            set
+            {
+                CheckTabsNotCreated("PageResetText");
+                m_pageResetText = value;
+            }
+        }
+
         public AdvancedPropertyDialog() : base()
         {
         }
@@ -72,6 +119,15 @@
             {
                 edit.ResetControl(m_task);
             }
+        }
+        /// <summary>
+        /// Restore default on a single page of this dialog, without touching the other pages
+        /// </summary>
+        /// <param name="pageIndex">Position of the page in tab order, starting at 0.</param>
+        public void ResetPage(int pageIndex)
+        {
+            EnsureChildControls();
+            m_editControls[pageIndex].ResetControl(m_task);
         }
         /// <summary>
         /// Save edits from this dialog
@@ -129,6 +185,44 @@
 
 
         #endregion
+
+        /// <summary>
+        /// The tabs read the page reset settings only once, while they are created, so a later
+        /// change would have no effect.
+        /// </summary>
+        private void CheckTabsNotCreated(string propertyName)
+        {
+            if (ChildControlsCreated)
+                throw new Exception(propertyName + " must be set before the tabs of this control are created");
+        }
+
+        /// <summary>
+        /// Adds a bar with the restore button to a tab. Called before the edit control is added, so
+        /// the button stays in view when the edit control takes the full height.
+        /// </summary>
+        private void AddPageReset(TabControl tab, int pageIndex)
+        {
+            AspButton reset = new AspButton();
+            reset.ID = "Reset" + pageIndex;
+            reset.Text = m_pageResetText;
+            // Invalid input on a page must not keep the user from restoring it.
+            reset.CausesValidation = false;
+            // Not a submit button, so pressing Enter in a text box never restores a page.
+            reset.UseSubmitBehavior = false;
+            reset.CommandArgument = pageIndex.ToString();
+            reset.Command += new CommandEventHandler(PageReset_Command);
+
+            AspPanel bar = new AspPanel();
+            bar.ID = "ResetBar" + pageIndex;
+            bar.HorizontalAlign = HorizontalAlign.Right;
+            bar.Controls.Add(reset);
+            tab.Controls.Add(bar);
+        }
+
+        private void PageReset_Command(object sender, CommandEventArgs e)
+        {
+            ResetPage(int.Parse((string)e.CommandArgument));
+        }
 
 		protected void LoadTaskTabs()
 		{
@@ -140,7 +234,7 @@
 				throw new Exception("This task must implement ITaskAdvancedProperties to display the advanced property pages.");
 
             // The counter gives IDs t0, Edit0, t1, Edit1 and so on, unique within this naming
-            // container.
+            // container. It is also the position in m_editControls that ResetPage takes.
             int i = 0;
 			foreach (Guid classid in adv.AdvancedEditControls)
 			{
@@ -156,6 +250,8 @@
                 edit.SetTaskInstance(m_task);
                 tctrl.Text = edit.ControlDescription;
                 m_tabs.Tabs.Add(tctrl);
+                if (m_showPageReset)
+                    AddPageReset(tctrl, i);
 				ctrl.ID = "Edit" + i;
                 tctrl.Controls.Add (ctrl);
                 i++;
